View models only learn that the connection dropped or came back when something asks for a check, so an open page can show a stale state. Let a page have its connection re-checked while it is open, every 15 seconds unless told otherwise, until stopped or disposed, and let a model react when service returns.

Repeated checks must not confuse the state. Today the offline flag clears before the answer is known, the poor-connection flag survives going offline, and a slow check can overwrite a newer one. Flags should change together, before the status change is announced. Results returned to existing callers stay the same.

The connection state here is pull-only. AmIConnected asks the connectivity service once, writes ConnectionStatus, IsOffline and HasPoorConnection, and returns. Nothing in it arranges another look, so a page opened without a network goes on saying so until some other code asks again or the user runs ForceConnectionCheckCommand. I want the base view model to offer repeated checking, because it already owns the state and the question.

Before anything asks repeatedly, the way AmIConnected writes its answer has to be sound, and it is not. When the service reports a network, the method sets IsOffline to false straight away and only then awaits HasPoorConnectionAsync. During that wait ConnectionStatus still holds its earlier value, so the properties describe two different moments. A single check makes this a brief oddity; a check on a timer makes it recur every time a model moves from offline to poor.

Take a model that is offline: ConnectionStatus is NoInternet, IsOffline is true, HasPoorConnection is false. The network returns but is slow. Under the present lines IsOffline becomes false, the combined IsOfflineOrHasPoorConnection flag goes to false while the measurement runs, and then HasPoorConnection turns it back to true. Anything bound to the combined flag disappears and reappears. With the new order nothing moves during the wait, then HasPoorConnection becomes true before IsOffline becomes false, so the combined flag is true the whole way through.

The opposite direction has its own gap. If the model is in PoorConnection and the network goes away, the offline branch returns without touching HasPoorConnection, so both flags are true at once. The combined value is right, but a page with one notice per flag shows two. I make a NoInternet answer set IsOffline first and clear HasPoorConnection second, again so that the combined value never dips. Since that value is true either way, callers that only use the boolean from IsOfflineOrHasPoorConnectionAsync get the same answer.

Overlap is the more serious case. Suppose check one starts with a network and waits on the measurement. The network drops, check two starts, and it writes NoInternet and IsOffline true. Then the measurement for check one finishes with false. The present lines write HasPoorConnection false and ConnectionStatus Connected, and leave IsOffline at true. The model now claims to be connected and offline at the same time, and stays so until another check runs.

I number checks as they start and remember the number of the last one whose answer was written. In that example check two has written, so the remembered number is 2, and check one is dropped because 1 is not greater than 2. I prefer this to accepting only the most recently started check: if the newest one throws, an older valid answer would then be thrown away as well. With the comparison I use, an older answer that arrives first is still written, and the newer one replaces it when it comes.

AmIConnected keeps returning what its own check found, even when that answer is not written. GamesPageModel uses the returned status directly, and changing its meaning would be a surprise. IsOfflineOrHasPoorConnectionAsync, on the other hand, returns from the flags, so after an overlap it gives the newer state, which is the more useful answer there; I say so in its comment. One consequence reaches the forced check command: its alert title comes from the ConnectionStatus property, which may now belong to a different check. Humanizing the local status keeps the title in line with the branch that chose the alert.

The order around ConnectionStatusChanged shifts slightly. Today, for NoInternet, the event fires before IsOffline is set, and for PoorConnection it fires before HasPoorConnection is set. Writing both flags first means a handler always finds flags that match the status it is handed. The setter still raises the event before storing the field, so a handler that reads ConnectionStatus to learn the previous value can go on doing so. I leave that alone, because a subclass probably could depend on it, and correct the comment instead.

For the watch itself I choose an explicit start and stop over starting it inside the constructor or after a failed check. A running delay keeps the model alive, and only the page knows when it is on screen. Automatic polling in every subclass would add network work nobody asked for. Starting twice does nothing, starting on a disposed model does nothing, and a zero or negative interval throws. The last one matters: with no network the check completes at once, and a zero delay would then spin without ever giving the thread back.

The first check happens at once and the next after each interval, 15 seconds by default. The argument to AmIConnected is the combined flag, so the poor-connection cache is cleared only while the model is down. Without that, recovery could probably be hidden by a cached answer; clearing it on every pass while things are fine would most likely measure the link far more often than needed. While ForceConnectionCheckInProgress is true the watch skips its turn, since the same question is already being asked.

HasPoorConnectionAsync may throw, and in a loop that nobody awaits such an exception would end the watch silently while the model still claimed to be watching. I catch it around the single check, log a warning, and carry on to the delay. That inner catch also takes a cancellation raised by the service, for example from a timeout, so it is not mistaken for a request to stop. For a direct caller the exception still propagates, with one difference: IsOffline no longer becomes false before the failure, so the last known state survives.

Stopping cancels the pending delay. A check already under way is not interrupted; its answer is still true when it arrives, so it is written, and the loop then ends because its token is cancelled. A quick stop and start therefore leaves the old loop to finish on its own token while the new one runs on another. If the model is disposed without a stop, the loop notices the Disposed flag on its next pass and cleans up after itself.

To react to recovery, a subclass could use ConnectionStatusChanged, but that event also fires for other changes and before ConnectionStatus is stored. An overridable method that runs after everything is written, and only when the model was offline or poor and is now Connected, is easier to use correctly. It runs for any check that discovers the recovery, not just a watched one. The base version does nothing, so existing subclasses see no new behaviour.

Tests should use a connectivity service whose poor-connection answer can be held back. I would pin that the combined flag never reports false between NoInternet and PoorConnection, that going offline clears HasPoorConnection, and that the late answer from the overlap example leaves NoInternet and IsOffline true while its caller still receives Connected. For the watch, a short interval should show a recovery noticed without a manual check, a throwing service not ending it, and no new checks beginning after a stop. All of this assumes calls on the UI thread, as the binding updates already do; the check numbers are not meant to guard against parallel threads.

@@ -1,12 +1,16 @@
 /*
  * Shared base for view models that resolves dialog, navigation, page factory, message hub,
  * connectivity and logging services from the service locator and exposes loading and connection
- * state as bindable properties. AmIConnected is the one member that queries the connectivity
- * service and writes ConnectionStatus, IsOffline and HasPoorConnection. The other connection
- * members call it and then raise notifications for the combined IsOfflineOrHasPoorConnection flag.
+ * state as bindable properties. Every connection check goes through AmIConnected, which writes
+ * ConnectionStatus, IsOffline and HasPoorConnection together once the answer is known and drops
+ * an answer that a newer check has overtaken. IsOfflineOrHasPoorConnectionAsync calls it and then
+ * raises notifications for the combined IsOfflineOrHasPoorConnection flag. A page can have the
+ * connection checked repeatedly while it is open with StartWatchingConnection and
+ * StopWatchingConnection.
  * Setters also raise their dependent computed properties so bindings stay in step.
  */
 using System.Linq.Expressions;
+using System.Threading;
 using System.Windows.Input;
 using CommonServiceLocator;
 using CommunityToolkit.Mvvm.Input;
@@ -31,6 +35,14 @@
 
         private ConnectionStatus _connectionStatus;
 
+        private static readonly TimeSpan DefaultWatchInterval = TimeSpan.FromSeconds(15);
+
+        // Checks are numbered as they start, so an answer that arrives late can be recognised.
+        private int _lastStartedCheck;
+        private int _lastAppliedCheck;
+
+        private CancellationTokenSource _watchCancellation;
+
         protected readonly ILogger<BasePageModel> Logger;
         private IDialogService _dialogService;
 
@@ -113,9 +125,10 @@
         public ConnectionStatus ConnectionStatus
         {
             get => _connectionStatus;
-            // Private so that only AmIConnected writes it. The event fires before the field is
-            // updated, so handlers reading ConnectionStatus still see the old value;
-            // PropertyChanged is raised on every set, even an unchanged one.
+            // Private so that only ApplyConnectionStatus writes it, after both flags. The event
+            // fires before the field is updated, so handlers find the new flags but still read
+            // the old ConnectionStatus; PropertyChanged is raised on every set, even an
+            // unchanged one.
             private set
             {
                 if (_connectionStatus != value)
@@ -130,33 +143,67 @@
 
         /// <summary>
         /// Checks in order: no network gives NoInternet, a poor connection gives PoorConnection,
-        /// anything else gives Connected. When offline, HasPoorConnection keeps its earlier value,
-        /// so callers should use the returned status or the combined flag.
+        /// anything else gives Connected. The flags and ConnectionStatus change only once the
+        /// answer is known, and not at all when a check started later has already written its own.
+        /// The returned status is always what this check found.
         /// </summary>
         public async Task<ConnectionStatus> AmIConnected(bool forceReCheck = false)
         {
+            var check = ++_lastStartedCheck;
+
             if (forceReCheck)
                 ConnectivityService.ClearPoorConnectionCacheDate();
 
+            var status = await ReadConnectionStatusAsync();
+
+            if (check > _lastAppliedCheck)
+            {
+                _lastAppliedCheck = check;
+                ApplyConnectionStatus(status);
+            }
+
+            return status;
+        }
+
+        private async Task<ConnectionStatus> ReadConnectionStatusAsync()
+        {
             if (!ConnectivityService.IsConnected)
-            {
-                ConnectionStatus = ConnectionStatus.NoInternet;
+                return ConnectionStatus.NoInternet;
+
+            return await ConnectivityService.HasPoorConnectionAsync()
+                ? ConnectionStatus.PoorConnection
+                : ConnectionStatus.Connected;
+        }
+
+        private void ApplyConnectionStatus(ConnectionStatus status)
+        {
+            var wasDown = IsOfflineOrHasPoorConnection;
+
+            // The flag that may become true is written before the other one is cleared, so the
+            // combined flag does not drop to false between NoInternet and PoorConnection.
+            if (status == ConnectionStatus.NoInternet)
+            {
                 IsOffline = true;
-                return ConnectionStatus.NoInternet;
-            }
-
-            IsOffline = false;
-
-            if (await ConnectivityService.HasPoorConnectionAsync())
-            {
-                ConnectionStatus = ConnectionStatus.PoorConnection;
-                HasPoorConnection = true;
-                return ConnectionStatus.PoorConnection;
-            }
-
-            HasPoorConnection = false;
-            ConnectionStatus = ConnectionStatus.Connected;
-            return ConnectionStatus.Connected;
+                HasPoorConnection = false;
+            }
+            else
+            {
+                HasPoorConnection = status == ConnectionStatus.PoorConnection;
+                IsOffline = false;
+            }
+
+            ConnectionStatus = status;
+
+            if (wasDown && status == ConnectionStatus.Connected)
+                OnConnectionRestored();
+        }
+
+        /// <summary>
+        /// Runs when any check finds a good connection after an offline or poor one, with the
+        /// flags and ConnectionStatus already updated. Does nothing unless overridden.
+        /// </summary>
+        protected virtual void OnConnectionRestored()
+        {
         }
 
         /// <summary>
@@ -164,10 +211,76 @@
         /// </summary>
         protected event EventHandler<ConnectionStatus> ConnectionStatusChanged;
 
+        /// <summary>
+        /// Checks the connection now and again after every interval, 15 seconds by default, until
+        /// StopWatchingConnection is called or the model is disposed. Does nothing when a watch is
+        /// already running. Call it on the UI thread, because the checks update bound properties.
+        /// </summary>
+        public void StartWatchingConnection(TimeSpan? interval = null)
+        {
+            var delay = interval ?? DefaultWatchInterval;
+            if (delay <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval), "The interval must be positive.");
+
+            if (Disposed || IsWatchingConnection)
+                return;
+
+            _watchCancellation = new CancellationTokenSource();
+            IsWatchingConnection = true;
+            _ = WatchConnectionAsync(delay, _watchCancellation.Token);
+        }
+
+        /// <summary>
+        /// Ends the watch. A check that is already under way still finishes and writes its answer.
+        /// </summary>
+        public void StopWatchingConnection()
+        {
+            _watchCancellation?.Cancel();
+            _watchCancellation?.Dispose();
+            _watchCancellation = null;
+            IsWatchingConnection = false;
+        }
+
+        private async Task WatchConnectionAsync(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            try
+            {
+                while (!Disposed)
+                {
+                    // A forced check is already asking the same question.
+                    if (!ForceConnectionCheckInProgress)
+                        await CheckWatchedConnectionAsync();
+
+                    await Task.Delay(delay, cancellationToken);
+                }
+
+                StopWatchingConnection();
+            }
+            catch (OperationCanceledException)
+            {
+                // StopWatchingConnection was called; there is nothing left to do.
+            }
+        }
+
+        private async Task CheckWatchedConnectionAsync()
+        {
+            try
+            {
+                // Only a connection that is down needs a fresh measurement to notice recovery.
+                await AmIConnected(IsOfflineOrHasPoorConnection);
+            }
+            catch (Exception exception)
+            {
+                // One failed check must not end the watch.
+                Logger.LogWarning(exception, "Connection check failed while watching the connection");
+            }
+        }
+
 
         /// <summary>
         /// Raises all three flags even when AmIConnected changed nothing, and returns true for
-        /// either no network or a poor connection.
+        /// either no network or a poor connection. The result is read from the flags, so it
+        /// reflects a newer check when one has overtaken this one.
         /// </summary>
         public async Task<bool> IsOfflineOrHasPoorConnectionAsync(bool forceReCheck = false)
         {
@@ -204,6 +317,10 @@
         });
 
         private bool _hasPoorConnection;
+
+        /// <summary>
+        /// True only for a network that works badly; a check that finds no network clears it.
+        /// </summary>
         public bool HasPoorConnection
         {
             get => _hasPoorConnection;
@@ -236,14 +353,31 @@
         /// </summary>
         public bool IsOfflineOrHasPoorConnection => IsOffline || HasPoorConnection;
 
+        private bool _isWatchingConnection;
+
+        /// <summary>
+        /// True from StartWatchingConnection until the watch is stopped.
+        /// </summary>
+        public bool IsWatchingConnection
+        {
+            get => _isWatchingConnection;
+            private set
+            {
+                if (_isWatchingConnection == value)
+                    return;
+                _isWatchingConnection = value;
+                OnPropertyChanged();
+            }
+        }
+
         /// <summary>
         /// Forces a fresh check and reports it: a toast when connected, otherwise an alert titled
         /// with the humanized status, so PoorConnection becomes "Poor connection".
         /// </summary>
         public virtual ICommand ForceConnectionCheckCommand => new AsyncRelayCommand(async () =>
         {
-            // Guards against overlapping checks from repeated taps; the flag is always reset when
-            // the check ends.
+            // Guards against overlapping checks from repeated taps, and makes a running watch skip
+            // its turn; the flag is always reset when the check ends.
             if (ForceConnectionCheckInProgress)
                 return;
 
@@ -259,7 +393,7 @@
             }
             else
             {
-                await DialogService.AlertAsync(ConnectionStatus.Humanize(), "Unable to connect. Please try again later.", "OK");
+                await DialogService.AlertAsync(status.Humanize(), "Unable to connect. Please try again later.", "OK");
             }
             }
             finally
